Going back several pages at once is awkward. A page that is popping stays in the stack until its transition ends, so calling PopPage() again just hits the same page. Callers need a way to send every page above a given page out together, with transitions or at once, and to learn how many pages went.

The class summary says a page leaves the stack when it has transitioned out or is removed. PopPage only starts that transition: it calls page.TransitionOut() and removes the page at once only when there is nothing to transition. So right after PopPage() the popped page is still in mPages, and TopPage probably still returns it. A caller going from a dialog opened over the store back to the meta map cannot just call PopPage() three times. Each call with no argument resolves to the same top page and starts its transition again. The caller has to collect the pages above its target and pop each one by name, which means reaching into the stack order that the class keeps to itself.

I want a single call, PopPagesAbove(page), that sends out every page above the given one and leaves that page on top once they have gone. The natural way is to reuse PopPage for each page, so every page goes out the way it came in and still falls back to RemovePage when it has no transition. RemovePagesUnder already handles the opposite side of the stack, so having a counterpart in the stack section fits the class. An optional instantly flag uses RemovePage instead, for cases such as a level reload where no animation is wanted. I do not want to give PopPage a count parameter. Counting from the top is exactly what fails while pages are still transitioning, and naming the target page avoids that.

The method checks PageOpen(page) first and returns 0 when the page is not in the stack, including null. That matches how PopPage quietly ignores pages that are not open. It takes a snapshot of the pages above with GetRange before doing anything, because RemovePage, and a page that finishes at once, both change mPages while the loop runs. It pops from the top down, so the topmost dialog starts going first and the stacking order of the outgoing pages stays as it was. If a page above is already transitioning out, it gets PopPage again, which is no different from calling PopPage on it directly today. The count returned is the number of pages that were above the target. The class summary needs one sentence naming the new way out.

Example: the stack is MetaMap, Store, PurchaseItem, OkDialog. Today, PopPage() three times in a row probably calls TransitionOut on OkDialog three times, and Store never moves. With the new method, PopPagesAbove(MetaMap) calls PopPage on OkDialog, then PurchaseItem, then Store, and returns 3. Once their transitions end, TopPage is MetaMap. PopPagesAbove(OkDialog) returns 0 and does nothing. With instantly set to true, the same call on MetaMap removes the three pages from the stage straight away, and TopPage is MetaMap right after the call.

A test should push four pages and call PopPagesAbove on the bottom one with instantly true. It should assert the return value is 3 and that TopPage is the bottom page. It should also check that a page not in the stack gives 0 and leaves the stack untouched.

@@ -7,7 +7,8 @@
 /// touches first), one instance of each page, made and initialized when first asked for, the
 /// dialogs (OK, yes/no, with a picture) and the screen-wide effects (fireworks, rain).
 /// A page leaves the stack when it has transitioned out (FUIPage.SignalTransitionedOut) or is
-/// removed; PopPage starts its transition out.
+/// removed; PopPage starts its transition out, and PopPagesAbove does so for every page above one, to
+/// go back to it.
 /// </summary>
 public class FHUD
 {
@@ -148,6 +149,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Every page above this one goes out (as PopPage, top first; at once when instantly), leaving it on
+	/// top once they are out; returns how many went. Nothing happens when the page is not in the stack.
+	/// </summary>
+	public int PopPagesAbove(FUIPage page, bool instantly = false)
+	{
+		if (!PageOpen(page)) return 0;
+		int index = mPages.IndexOf(page);
+		FUIPage[] above = mPages.GetRange(index + 1, mPages.Count - index - 1).ToArray();
+		for (int i = above.Length - 1; i >= 0; i--)
+		{
+			if (instantly)
+			{
+				RemovePage(above[i]);
+			}
+			else
+			{
+				PopPage(above[i]);
+			}
+		}
+		return above.Length;
+	}
+
 	/// <summary>Takes the page out of the stack and off the stage at once.</summary>
 	public void RemovePage(FUIPage page)
 	{
